The walker sets its speed and acceleration in two places: the constructor, which picks standing or walking pace, and the first tick of a Standing walk, which switches to walking pace. Each time it copies the acceleration into the motion by hand. The two copies could drift apart, so that the field and the motion's acceleration disagree. I want one way to change pace, with the same behaviour as today.

Today the constructor has an if/else on whether the script is `WalkScript.Walking`. One branch sets `_speed` to `StandingSpeed` and `_acceleration` to 0. The other sets them to `WalkingSpeed` and `WalkingAcceleration`. A separate line then copies `_acceleration` into `_motion.AccelX` and `_motion.AccelY`. `Tick` does the same three assignments again inside its `_scriptPending` block when a Standing walk drops to walking pace. So there are two places that must each remember to update the motion's acceleration along with the field. A future change to one pace rule could leave the field and `_motion` out of step.

I will add one small private helper that takes a speed and an acceleration. It stores both fields and pushes the acceleration into the motion in the same call. The constructor picks the pair with a single conditional on whether the script is Walking and calls the helper. The pending block in `Tick` calls it with the walking constants.

I considered a cheaper fix: drop `_acceleration` and read `_motion.AccelX` wherever it is needed. That ties the walker's own state to the motion object's fields, and it leaves the speed/acceleration pairing spread out. A helper that takes the pair keeps the rule in one spot. It also gives a natural place for the comment about timing: the acceleration reaches the motion at once, while the speed is only read when `Begin` starts the next step.

Nothing observable should change. The old constructor set `_scriptPending` between choosing the pace and copying the acceleration. The new one copies the acceleration before setting `_scriptPending`. The order does not matter, since neither assignment reads the other and `Begin` runs only after both. The first `Begin` still sees the chosen speed when it builds the opening velocities, so this ordering must stay. In `Tick` the helper runs after `_motion.Step()` exactly as the inline lines did, so the new acceleration still applies from the next `Step` onwards. The comment in that block still holds.

Some examples. A Walking script gives speed 8 and acceleration 8 before and after. A Standing script gives speed 32 and acceleration 0 at construction. After the first tick it gives 8 and 8, and the motion's AccelX and AccelY become 8 in both versions. Any other non-Walking script stays at 32 and 0 for the whole walk, because `_scriptPending` is false for it. A test should construct each of the three kinds of script over a short straight path. It should check that `X`, `Y`, `DestX`, `DestY` and `Finished` follow the same tick-by-tick sequence as now, especially across the first tick of a Standing walk.

@@ -46,21 +46,12 @@
 		// Standing still drops 32 ticks out of the 256-tick box. Walking drops eight: the
 		// fall is four pixels and spread evenly over the step. The travel opcodes are
 		// counted on always; the sprite's own are switched off afterwards.
-		if (script != WalkScript.Walking)
-		{
-			_speed = StandingSpeed;
-			_acceleration = 0;
-		}
-		else
-		{
-			_speed = WalkingSpeed;
-			_acceleration = WalkingAcceleration;
-		}
+		bool walking = script == WalkScript.Walking;
+		SetPace(walking ? WalkingSpeed : StandingSpeed, walking ? WalkingAcceleration : 0);
 		// Only Standing switches to walking speed on the first tick. Any other script that is not
 		// Walking keeps the standing speed for the whole walk.
 		_scriptPending = script == WalkScript.Standing;
 
-		_motion.AccelX = _motion.AccelY = _acceleration;
 		LandEffectCell = (cells[0].x, cells[0].y);
 
 		Begin();
@@ -109,15 +100,22 @@
 			// This runs after the first Step, so the acceleration changes at once. The new speed
 			// is only used when the next step begins.
 			_scriptPending = false;
-			_speed = WalkingSpeed;
-			_acceleration = WalkingAcceleration;
-			_motion.AccelX = _motion.AccelY = _acceleration;
+			SetPace(WalkingSpeed, WalkingAcceleration);
 		}
 
 		// Each step starts as soon as the previous one stops moving, so the cells chain with no
 		// idle tick between them.
 		if (!_motion.IsMoving)
 			Begin();
+	}
+
+	// The acceleration reaches the motion at once; the speed is only read when Begin starts
+	// the next step.
+	void SetPace(int speed, int acceleration)
+	{
+		_speed = speed;
+		_acceleration = acceleration;
+		_motion.AccelX = _motion.AccelY = acceleration;
 	}
 
 	void Begin()
